Claiming or freeing a number in IndexInfo walks the list of ranges again and again: one call can search it five times for facts that are all settled by where the number falls. When numbers in use are scattered, the list grows long and every call pays for it. The rule for handing out the next number is also written out in several places. Locate the number once per call, with a cost that stays low as the ranges multiply, and state the next-number rule once. Every returned number and every resulting range must stay exactly as today.

Insert answers three questions about a number n: is it already taken, which range lies just below it, and which lies just above it. Today each question gets its own pass over the list. A FindLast on Start and a Find on End decide whether n is taken, then another Find and another FindLast fetch r3 and r4. If n touches neither neighbour, IndexOf walks the list once more to learn where r3 sits, although the code has just found it. Remove follows the same pattern, with two searches to find the owning range and a third to delete it or to place the split-off half.

The cost depends on how many ranges there are, not on how many numbers are claimed. A dense run such as 1 to 1000 is a single range and every search is trivial. Numbers claimed with gaps between them, say only the even ones, give one range each, and then every call is a handful of linear walks. The program keeps one of these objects for pipeline indices in its sub grid class, and it probably feeds in whatever numbers a project already carries, so I cannot assume the dense case.

The list is kept ascending and disjoint, and that makes most of this work unnecessary. If I know the position of the last range whose Start is at or below n, everything else follows. That range holds n exactly when its End is at least n. If it does not, it is the lower neighbour and the next entry is the upper neighbour. One position replaces all the searches, and since Start values ascend, a binary search finds it.

So I want a small private method, FindPosition, that returns that position, or -1 when every range starts above n. Returning an index instead of a Range matters here. The index gives both neighbours directly, and it also tells RemoveAt and Insert where to act, so the IndexOf calls and the delete-by-object calls go away as well. Handing back a Range would leave those extra walks in place.

List.BinarySearch is the obvious alternative. It needs a comparer and a throwaway Range as the key, and it reports a miss as the complement of an insertion point, which each caller would have to decode. The loop I have in mind is a few lines, and its result is the very value that Insert and Remove need. A SortedList or SortedDictionary would be a poorer fit still, because merging moves a range's Start and the Start would have to be the key.

The second problem is the next-number rule. Insert spells out the step past the last range twice with identical lines, once for n at or below zero and once for a taken n, and the empty list has a third block that turns a non-positive n into 1. I move the rule into ClaimNext: with nothing in use it opens the range 1 to 1 and returns 1, otherwise it extends the last range and returns its new End. Last() on a List goes straight to the final element, so that call can stay as it is.

The empty list then needs no special treatment for a positive n. FindPosition returns -1, both neighbours are null, and the code falls through to the branch that opens a new range at position 0. Insert(5) on an empty object therefore still returns 5 and leaves the single range 5 to 5, and Insert(0) on an empty object still returns 1.

Take the ranges 1-3 and 7-8 with Insert(5). Under the present lines the two searches for a taken number give 1-3 and 7-8, which differ, so 5 is free. Two more searches fetch 7-8 as r3 and 1-3 as r4, and IndexOf returns 1 for the insertion. Under the new lines the search looks at 1-3, moves up, looks at 7-8, moves down and returns 0. The neighbours are entries 0 and 1, neither touches 5, and the new range goes in at position 1. Both ways return 5 and leave 1-3, 5-5, 7-8. With Insert(2) the position is again 0, the End of 3 is at least 2, and ClaimNext returns 9, as now.

The merge case works the same way. With 1-3 and 5-6, Insert(4) gets position 0, the lower range takes over End 6, and the entry at position 1 is dropped. I leave the conditions that decide between merging, growing downwards and growing upwards alone, and I keep the names r3 and r4 so they still read correctly. What changes is only where those two come from and how the absorbed entry is dropped.

For Remove, a position of -1 or an End below n means the number is free and the answer is false. Otherwise the range at that position owns n. For 1-5 minus 3 the position is 0, the lower half 1-2 is inserted at 0 and the shortened 4-5 moves to 1, which keeps the order. Inserting at the range's own position is exactly what the IndexOf lookup produces today.

Two limits remain. Inserting into or deleting from the middle of a List still shifts the entries behind it, so a call is not purely logarithmic; that shift is one block move rather than a delegate call per range, and avoiding it would take a different structure. Claiming the next number when the last End is int.MaxValue overflows today and will still do so; that is a separate question about what the caller should get, and I do not want to settle it here.

Since results must not move, the most useful test compares behaviour with a plain set of integers: run a long mixed sequence of Insert and Remove calls over a small span of numbers and check every return value against the set. On top of that I would pin the borders by hand: a number below the first range, one above the last, one filling a gap of exactly one, a taken number in a middle range, removal at the first and last number of a range, removal of a single-number range, and zero on an empty and on a filled object.

@@ -21,6 +21,38 @@
   {
     List<Range> ranges = new List<Range>();
 
+    /// <summary>
+    /// Position of the last range that starts at or below n, or -1 if there is none.
+    /// Example with [1-3],[7-8]: 5 gives 0, 7 gives 1, 0 gives -1.
+    /// </summary>
+    int FindPosition(int n)
+    {
+      int low = 0;
+      int high = ranges.Count - 1;
+      while (low <= high)
+      {
+        int middle = low + (high - low) / 2;
+        if (ranges[middle].Start <= n) { low = middle + 1; }
+        else { high = middle - 1; }
+      }
+      return high;
+    }
+
+    /// <summary>
+    /// Claims and returns the number after the last range, or 1 when nothing is in use.
+    /// </summary>
+    int ClaimNext()
+    {
+      if (ranges.Count == 0)
+      {
+        ranges.Add(new Range() { Start = 1, End = 1 });
+        return 1;
+      }
+      Range last = ranges.Last();
+      last.End++;
+      return last.End;
+    }
+
     public void Clear()
     {
       ranges.Clear();
@@ -32,39 +64,18 @@
     /// </summary>
     public int Insert(int n)
     {
-      if (ranges.Count == 0)
-      {
-        Range rr = new Range();
-        if (n <= 0) { n = 1; }
-        rr.Start = n;
-        rr.End = n;
-        ranges.Add(rr);
-        return n;
-      }
-      if (n <= 0)
-      {
-        Range rr = ranges.Last();
-        int result = rr.End + 1;
-        rr.End = result;
-        return result;
-      }
-      // search for equal or smaller value
-      Range r2 = ranges.FindLast(rr => rr.Start <= n);
-      if (r2 != null && ranges.Find(rr => rr.End >= n) == r2)
-      {
-        Range rr = ranges.Last();
-        int result = rr.End + 1;
-        rr.End = result;
-        return result;
-      }
-      // Search for a greater value
-      Range r3 = ranges.Find(rr => rr.Start > n);
-      Range r4 = ranges.FindLast(rr => rr.End < n);
+      if (n <= 0) { return ClaimNext(); }
+      int pos = FindPosition(n);
+      // r4 is the last range starting at or below n, r3 the one right after it.
+      Range r4 = pos >= 0 ? ranges[pos] : null;
+      Range r3 = pos + 1 < ranges.Count ? ranges[pos + 1] : null;
+      // n is already taken
+      if (r4 != null && r4.End >= n) { return ClaimNext(); }
       // n fills the gap between two ranges: [1-3],[5-6] plus 4 becomes [1-6].
       if (r3 != null && r3.Start - 1 == n && r4 != null && r4.End + 1 == n)
       {
         r4.End = r3.End;
-        ranges.Remove(r3);
+        ranges.RemoveAt(pos + 1);
       }
       else if (r3 != null && r3.Start - 1 == n)
       {
@@ -79,11 +90,8 @@
         Range rr = new Range();
         rr.Start = n;
         rr.End = n;
-        if (r3 == null) { ranges.Add(rr); }
-        else
-        {
-          ranges.Insert(ranges.IndexOf(r3), rr);
-        }
+        // Right after r4 and before r3; at the end of the list when there is no r3.
+        ranges.Insert(pos + 1, rr);
       }
       return n;
     }
@@ -95,11 +103,12 @@
     public bool Remove(int n)
     {
       if (n <= 0) { return false; }
-      Range r = ranges.FindLast(rr => rr.Start <= n);
-      if (r == null || ranges.Find(rr => rr.End >= n) != r) return false;
+      int pos = FindPosition(n);
+      if (pos < 0 || ranges[pos].End < n) { return false; }
+      Range r = ranges[pos];
       if (r.Start == r.End)
       {
-        ranges.Remove(r);
+        ranges.RemoveAt(pos);
       }
       else if (r.Start == n)
       {
@@ -116,7 +125,7 @@
         rr.End = n - 1;
         r.Start = n + 1;
         // The new lower part goes before r so the list stays in ascending order.
-        ranges.Insert(ranges.IndexOf(r), rr);
+        ranges.Insert(pos, rr);
       }
       return true;
     }
